State store entries can be fetched by their full key or through a filter the caller assembles from strings. Entries also carry a trObjIndex and an attrNumber, yet nothing here answers the natural question: which entries on this controller share one trObjIndex, and in what order? Callers have to build the filter, match and sort for themselves. We want typed lookups for all entries of a controller, for those sharing one trObjIndex, and for the whole controller grouped by trObjIndex, always in a predictable numeric order. Existing getters must keep behaving as they do.

The only typed lookup I have to start from is Get, which takes a controller ID and an index, turns both into strings, and puts both into the filter it hands to GetBulk. That is right for someone who already knows the exact key. It is no help to someone who knows the controller and wants to see what is stored there, because the index is precisely what that person lacks.

The entries hold more structure than the key shows. Each one has a trObjIndex, an attrNumber, an attrType, an attrLength and an attrValue. Going by the names and the typed properties, one entry describes a single attribute, and several entries probably share a trObjIndex. An entry read alone is therefore a fragment, and the useful unit is the set of entries with the same trObjIndex on the same controller.

To get that set today, a caller has to go through GetBulk with a hand-made dictionary, convert the controller ID to text, walk the result comparing TRObjIndex, and then sort. None of it is hard, but every caller has to make the same choices about matching and ordering, and those choices belong next to the attribute names and the key definition.

I settle on three lookups. GetForController returns every entry of one controller ordered by Index. GetForTRObject returns the entries of one controller that share a given trObjIndex, ordered by AttrNumber. GetGroupedByTRObjIndex returns the whole controller as a sorted dictionary from trObjIndex to its ordered entries. The third exists so that someone walking all the groups does not fetch the controller's entries again for each group.

The main design question is where to match trObjIndex. I could add it to the filter beside ControllerID and let the other side narrow the result. The filter is a free dictionary, so this would probably work, but the typed getter I have only ever filters on the two key parts, and I have no proof that a non-key name is honoured. If it were silently ignored, the caller would receive entries of other groups with no sign of trouble. So I filter on ControllerID remotely and compare TRObjIndex locally.

The price is that GetForTRObject transfers all entries of the controller even when it keeps only a few. I accept that for a correct answer, and the grouped lookup covers the case where the cost would multiply. If it is later confirmed that trObjIndex works as a filter name, the narrowing can move without altering the signature or the result. Filtering on ControllerID alone, without Index, is something I also expect to work, and it deserves one check against a real system.

Ordering has to be explicit. The comment on GetBulk says its instances come in the order GetBulkInternal gives them, which promises nothing about Index or attrNumber. I compare the unsigned values with CompareTo rather than subtracting them, since a uint difference wraps around when the second value is larger. Comparing numbers instead of their text also keeps 9 ahead of 10.

List.Sort is not stable, so two entries with the same AttrNumber in one group could otherwise swap places between calls. I fall back to Index in that case. ControllerID and Index together form the key, and every entry in these lists has the same controller, so Index settles any tie and the order is fully determined by the data.

Take controller 1 with three entries: Index 7 with trObjIndex 40 and attrNumber 2, Index 5 with trObjIndex 40 and attrNumber 1, and Index 6 with trObjIndex 41 and attrNumber 1. Under the present lines, Get with 1 and 7 sends ControllerID "1" and Index "7" and yields the first entry only. Nothing about it leads on to Index 5, although both belong to trObjIndex 40.

With the new lookups on the same data, GetForController for 1 gives Index 5, 6, 7. GetForTRObject for 1 and 40 gives Index 5 then Index 7, because attrNumber 1 precedes 2. GetGroupedByTRObjIndex for 1 gives key 40 with Index 5 and 7, then key 41 with Index 6. Get with 1 and 7 still sends the same two pairs and returns the same entry.

Absence needs a plain answer. For many entries, an empty list is the natural result, and it is what falls out of collecting matches into a new list. Get keeps its null for a missing single entry. In the grouped form, a trObjIndex with no entries simply has no key, so a caller who wants one particular group should use TryGetValue or ask GetForTRObject.

Get and the controller lookup both begin with the same controller condition, so I move that into a small private helper. Get then adds Index to what the helper returns, and the filter holds the same names and the same values, in the same sequence, as before. The helper builds a new dictionary each time, so adding Index in Get cannot leak into another lookup.

All three lookups pass null for the attributes, as Get does, and that matters here: matching and sorting read TRObjIndex, AttrNumber and Index, and a caller-chosen subset could leave those out. I therefore offer no attribute parameter on them. They also fetch synchronously, again like Get, since the list has to be complete before it is sorted. How GetAttributeUInt treats an entry that lacks one of these values is decided in the base class and still has to be checked.

Tests should pin the filter Get sends for controller 1 and index 7, so that the shared helper cannot alter it. They should then feed entries out of order and assert the three results above, including 9 before 10, a repeated attrNumber resolved by Index, an unknown trObjIndex giving an empty list, and a controller with no entries giving an empty dictionary. The comments on ControllerID, on the wire names and on the typed properties also need a few words, so a reader finds the grouping from the attributes it rests on.

@@ -3,7 +3,8 @@
  * identified by a controller ID together with an index. The getters build a filter, pass it with
  * the type constants to GalnorenObject.GetBulkInternal and wrap each returned XmlNodeList in an
  * instance. Properties map lower-case wire names such as "attrValue" and "trObjIndex" to typed
- * values, and everything except the two key fields can be set.
+ * values, and everything except the two key fields can be set. Entries of one controller can also
+ * be fetched together, either as a whole or gathered by the trObjIndex they share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         #region Custom attribute names
         /// <summary>
-        /// First half of the two-part key; Get always filters on it together with Index.
+        /// First half of the two-part key; Get always filters on it together with Index, while
+        /// GetForController and the trObjIndex lookups filter on it alone.
         /// </summary>
         public static readonly string ATTRIBUTE_ControllerID = "ControllerID";       
         /// <summary>
@@ -36,7 +38,8 @@
         public static readonly string ATTRIBUTE_Index = "Index";       
         /// <summary>
         /// These wire names start lower case and must be spelled that way; the matching properties
-        /// are AttrLength, AttrNumber, AttrType, AttrValue and TRObjIndex.
+        /// are AttrLength, AttrNumber, AttrType, AttrValue and TRObjIndex. Entries of a controller
+        /// with equal trObjIndex form one group, ordered by attrNumber.
         /// </summary>
         public static readonly string ATTRIBUTE_attrLength = "attrLength";       
         public static readonly string ATTRIBUTE_attrNumber = "attrNumber";       
@@ -66,8 +69,7 @@
         /// </summary>
         public static MCStateStoreObject Get(StorageCenter iSystemCom, uint iControllerID, uint iIndex)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_ControllerID, Convert.ToString(iControllerID));
+            Dictionary<string, string> filter = BuildControllerFilter(iControllerID);
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
             // Synchronous fetch of all attributes; matches after the first are dropped.
             List<MCStateStoreObject> objs = GetBulk(iSystemCom, null, filter, false);
@@ -77,6 +79,61 @@
                 obj = objs[0];
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Fetches every entry of one controller, ordered by Index; the list is empty when the
+        /// controller has none.
+        /// </summary>
+        public static List<MCStateStoreObject> GetForController(StorageCenter iSystemCom, uint iControllerID)
+        {
+            List<MCStateStoreObject> objs = GetBulk(iSystemCom, null, BuildControllerFilter(iControllerID), false);
+            objs.Sort(CompareByIndex);
+            return objs;
+        }
+
+        /// <summary>
+        /// Fetches the entries of one controller that share a trObjIndex, ordered by AttrNumber;
+        /// the list is empty when none matches.
+        /// </summary>
+        public static List<MCStateStoreObject> GetForTRObject(StorageCenter iSystemCom, uint iControllerID, uint iTRObjIndex)
+        {
+            List<MCStateStoreObject> matches = new List<MCStateStoreObject>();
+            // Only the key part goes into the filter; trObjIndex is compared here.
+            foreach (MCStateStoreObject entry in GetForController(iSystemCom, iControllerID))
+            {
+                if (entry.TRObjIndex == iTRObjIndex)
+                {
+                    matches.Add(entry);
+                }
+            }
+            matches.Sort(CompareByAttrNumber);
+            return matches;
+        }
+
+        /// <summary>
+        /// Fetches the entries of one controller once and groups them by trObjIndex. Keys ascend,
+        /// and each group is ordered as GetForTRObject orders it.
+        /// </summary>
+        public static SortedDictionary<uint, List<MCStateStoreObject>> GetGroupedByTRObjIndex(StorageCenter iSystemCom, uint iControllerID)
+        {
+            SortedDictionary<uint, List<MCStateStoreObject>> groups = new SortedDictionary<uint, List<MCStateStoreObject>>();
+            foreach (MCStateStoreObject entry in GetForController(iSystemCom, iControllerID))
+            {
+                uint trObjIndex = entry.TRObjIndex;
+                List<MCStateStoreObject> members;
+                if (!groups.TryGetValue(trObjIndex, out members))
+                {
+                    members = new List<MCStateStoreObject>();
+                    groups.Add(trObjIndex, members);
+                }
+                members.Add(entry);
+            }
+            foreach (List<MCStateStoreObject> sortable in groups.Values)
+            {
+                sortable.Sort(CompareByAttrNumber);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -126,7 +183,8 @@
         #region Get/Set Attributes
         /// <summary>
         /// AttrLength, AttrNumber and AttrType are read and written as unsigned integers, while
-        /// AttrValue is kept as a string.
+        /// AttrValue is kept as a string. AttrNumber gives the order of entries that share a
+        /// TRObjIndex.
         /// </summary>
         public uint AttrLength { get { return GetAttributeUInt(ATTRIBUTE_attrLength); } set { SetAttributeUInt(ATTRIBUTE_attrLength, value); } }
         public uint AttrNumber { get { return GetAttributeUInt(ATTRIBUTE_attrNumber); } set { SetAttributeUInt(ATTRIBUTE_attrNumber, value); } }
@@ -147,6 +205,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds a new filter on the controller alone, with room for Get to add the Index.
+        /// </summary>
+        private static Dictionary<string, string> BuildControllerFilter(uint iControllerID)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_ControllerID, Convert.ToString(iControllerID));
+            return filter;
+        }
+
+        private static int CompareByIndex(MCStateStoreObject iLeft, MCStateStoreObject iRight)
+        {
+            return iLeft.Index.CompareTo(iRight.Index);
+        }
+
+        /// <summary>
+        /// Equal attribute numbers fall back to Index, as List.Sort does not keep their order.
+        /// </summary>
+        private static int CompareByAttrNumber(MCStateStoreObject iLeft, MCStateStoreObject iRight)
+        {
+            int result = iLeft.AttrNumber.CompareTo(iRight.AttrNumber);
+            if (result == 0)
+            {
+                result = CompareByIndex(iLeft, iRight);
+            }
+            return result;
+        }
         #endregion
     }
 }
